Several of the shared UI factories fail quietly, which makes layout and input bugs hard to trace. ReadInt silently falls back, strips signs and separators, or clamps, so "-5" turns into 5 without a word. A chip group handed a stale selection index just shows nothing selected. An icon button built with an empty description has no screen-reader label and no tooltip. A modal entrance animation that gets cancelled leaves the overlay half faded. I want debug builds to report these cases in the output, tagged by factory, with no cost and no behaviour change in release builds.

The widget factory is mostly thin constructors, but a few of its members make decisions on the caller's behalf and never say so. ReadInt is the clearest one. It filters the entry's text down to characters for which char.IsDigit is true and returns the caller's fallback when nothing is left, when more than nine digits remain, or when int.TryParse rejects the string. Otherwise it clamps the value into min..max. Every one of those branches is a reasonable choice, but from the outside they all look the same: the number the user typed is not the number the page uses. If a settings page shows a value snapping back, there is nothing to tell whether the text was empty, whether the sign was thrown away, or whether the value hit a bound.

Take two inputs. With the text "-5", min 0 and max 100, the filter keeps "5", the parse succeeds and the method returns 5. The user typed a negative number and gets a positive one. With "1,200", min 0 and max 1000, the filter gives "1200", the parse gives 1200, and the clamp returns 1000. After the change both still return the same values, 5 and 1000, but a debug build prints a line for each. The first gets a line saying non-digit characters were dropped and the value was read as 5. The second gets that line too, plus one saying 1200 lies outside 0..1000 and was clamped to 1000.

The unparsable branch deserves its own reason string. That is not as odd as it looks: char.IsDigit accepts any Unicode decimal digit, while int.TryParse only reads ASCII digits, so a string of Arabic-Indic digits passes the filter with nine or fewer characters and still falls back. Without a reason, that case would look the same as an empty box. So the fallback trace names one of four causes: empty after trimming, no digits, more than nine digits, or digits the parser rejected. For the "dropped characters" check I compare the digit count with the trimmed text rather than the raw text, so an entry with a trailing space does not produce noise while "1 2" still does.

Describe is the second gap. Icon relies on it completely, because the button's text is a glyph in the icon font, and the summary promises that an icon button always carries an accessible description. Nothing enforces that. An empty or whitespace description sets a blank semantic description and a blank tooltip. I warn there, not in Icon, so every caller of Describe benefits. I name the element by its AutomationId, or by its type when it has none, so the warning can be matched to a control.

ChipGroup treats any index outside the range as "nothing selected", and the comment presents that as a way to clear the selection. I do not want to fight that contract. A negative index is plainly deliberate, so it stays silent. An index at or past the chip count is a different story. It usually means the labels list shrank or the caller kept an index from an older list. So I trace that case at creation, when selected is at least labels.Count, and in the returned setter, when s is at least buttons.Count. I also trace an empty labels list at creation, because an empty FlexLayout on a page is otherwise invisible. The setter comment has to change: it currently says any outside index clears the selection. That remains true, but it should say that the past-the-end case is traced while the negative case is not.

ShowAnimated awaits both animations and ignores their results. In MAUI, FadeTo and TranslateTo complete with true when they are cancelled, for example when another animation on the same element takes over or the element leaves the tree. A cancelled fade leaves the overlay at whatever opacity it had reached, which looks like a stuck dim layer. Capturing the bool array from Task.WhenAll and reporting a true result, along with the current Opacity or TranslationY, costs nothing. One catch: when there is no card, the code substitutes Task.FromResult(true). Read naively, true means "cancelled", so I only inspect the second result when card is not null, and I extend the existing comment to say why.

For the output itself, I stick with System.Diagnostics.Debug.WriteLine instead of pulling in a logging abstraction. The file has no logger, no services are injected into a static class, and these messages are for developers watching the output window, not for telemetry. I wrap it in one private helper that takes the factory name as a source and prefixes every message with "[Ui.source]", so a filter on "[Ui." collects everything.

The helper carries [Conditional("DEBUG")]. That matters because the messages are interpolated strings. With the attribute, the compiler removes the call and the evaluation of its arguments from release builds, so ReadInt's per-keystroke path does not format strings in production. A conditional method has to return void, and this one does.

There is one trap in the import. The obvious move is to add using System.Diagnostics, but that namespace has its own Switch class, and SwitchRow uses the unqualified Switch from MAUI controls. Importing the whole namespace would make Switch ambiguous and break compilation. The file already uses an alias for Shapes, so I follow that pattern with an alias for just Debug. I spell out the Conditional attribute with its full namespace. For the same reason I do not call the helper Trace, to avoid any confusion with System.Diagnostics.Trace; it is simply Log.

Two small private formatters keep the messages readable. Quote renders null as the word null and wraps other text in quotes, so an empty string and a null Text are told apart. Id renders an element's AutomationId in quotes, or "unnamed" plus its type name when the id is empty. Id also has to tolerate a null element, because Describe's argument could be null. Before the change, a null View there fails inside SetDescription. I do not want the diagnostic to fail first with a different exception. Since Log's arguments disappear in release builds, this only matters in debug builds anyway, but it is cheap to get right.

Behaviour has to stay exactly the same. ReadInt still returns the fallback unclamped in the same three conditions and still returns Math.Clamp(v, min, max) otherwise. I only hold the clamped value in a local so I can compare it with v. The out variable v stays definitely assigned after the if, as before, because the short-circuit only reaches the code below when TryParse has run and succeeded. If min is greater than max, Math.Clamp still throws as it did; in a debug build the dropped-characters line may print first, which is harmless. ShowAnimated still sets opacity, visibility and translation in the same order and still completes after both tasks. ChipGroup still builds the same chips with the same ids and margins, and the setter still restyles every button.

None of the names other code relies on change. ZoomScrollView is untouched, so the viewer and the Windows bridge that check for it behave as before. Describe, ReadInt, ShowAnimated and ChipGroup keep their signatures and return values. The new members are private.

A test should pin down that ReadInt's return values are unchanged across the interesting inputs: null text with fallback 7 gives 7; "12a3" gives 123; "-5" with min 0 gives 5; "1234567890" gives the fallback; "123" with max 100 gives 100. With a listener attached to the debug trace in a debug test run, it can also check that "1,200" produces both the dropped-characters line and the clamp line, and that "42" produces none. For ChipGroup, a test can check that setSelected(-1) and setSelected(Count) both leave every chip unselected, and that only the second writes a trace line.

@@ -16,6 +16,8 @@
 using Microsoft.Maui.Layouts;
 using Photoport.Services;
 using Shapes = Microsoft.Maui.Controls.Shapes;
+// Aliased rather than importing System.Diagnostics, whose Switch would clash with the MAUI Switch.
+using Debug = System.Diagnostics.Debug;
 
 namespace Photoport.Pages;
 
@@ -28,6 +30,25 @@
 {
     // MDL2 glyphs, rendered by the platform icon font (FontFamily + Text).
     public const string IconFont = "Segoe MDL2 Assets";
+
+    // ---- diagnostics ----
+
+    // Debug-build trace for factory decisions that are otherwise silent (fallbacks, clamps,
+    // missing descriptions, stale indices, cancelled animations). Every line is tagged with the
+    // factory that noticed it, so the output can be filtered on "[Ui.". The attribute removes the
+    // calls, including the formatting of their arguments, from release builds.
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void Log(string source, string message) =>
+        Debug.WriteLine($"[Ui.{source}] {message}");
+
+    // Tells a null Text apart from an empty one in trace lines.
+    static string Quote(string s) => s is null ? "null" : $"\"{s}\"";
+
+    // Names an element by its AutomationId, or by its type when it has none.
+    static string Id(Element e) =>
+        e is null ? "null element"
+        : string.IsNullOrEmpty(e.AutomationId) ? $"unnamed {e.GetType().Name}"
+        : $"'{e.AutomationId}'";
 
     // ---- text ----
 
@@ -136,6 +157,10 @@
     /// </summary>
     public static void Describe(View v, string description)
     {
+        // An empty description leaves the control with no screen-reader label and no tooltip,
+        // which for an Icon button means nothing readable at all.
+        if (string.IsNullOrWhiteSpace(description))
+            Log(nameof(Describe), $"{Id(v)} has no description; it gets no accessible label or tooltip");
         SemanticProperties.SetDescription(v, description);
         ToolTipProperties.SetText(v, description);
     }
@@ -291,14 +316,33 @@
 
     public static int ReadInt(Entry e, int fallback, int min, int max)
     {
+        var raw = e.Text ?? "";
         // Drops every non-digit character, so "12a3" becomes "123", "1,200" becomes "1200" and
         // "-5" becomes "5".
-        var digits = new string((e.Text ?? "").Where(char.IsDigit).ToArray());
+        var digits = new string(raw.Where(char.IsDigit).ToArray());
         // Capping the digit string at 9 keeps it within int range (999,999,999 is the largest
         // allowed). The fallback is returned as-is and is not clamped. Example: "123" with min 0
         // and max 100 gives 100.
-        if (digits.Length == 0 || digits.Length > 9 || !int.TryParse(digits, out var v)) return fallback;
-        return Math.Clamp(v, min, max);
+        if (digits.Length == 0 || digits.Length > 9 || !int.TryParse(digits, out var v))
+        {
+            // A silent fallback looks to the user as if their input was ignored, so the reason is
+            // traced. char.IsDigit accepts non-ASCII digits that int.TryParse rejects, hence the
+            // last case.
+            var reason = raw.Trim().Length == 0 ? "empty"
+                : digits.Length == 0 ? "no digits"
+                : digits.Length > 9 ? $"{digits.Length} digits, more than 9"
+                : "digits not parsable as int";
+            Log(nameof(ReadInt), $"{Id(e)}: {Quote(e.Text)} is unusable ({reason}); returning fallback {fallback}");
+            return fallback;
+        }
+        // Stripping can change the meaning (a dropped minus sign, a separator), so it is traced.
+        // Surrounding whitespace alone does not count.
+        if (digits.Length != raw.Trim().Length)
+            Log(nameof(ReadInt), $"{Id(e)}: {Quote(e.Text)} had non-digit characters dropped; read as {v}");
+        var clamped = Math.Clamp(v, min, max);
+        if (clamped != v)
+            Log(nameof(ReadInt), $"{Id(e)}: {v} is outside {min}..{max}; clamped to {clamped}");
+        return clamped;
     }
 
     /// <summary>The shared modal entrance - overlay fade in plus a 14 px card rise.</summary>
@@ -310,10 +354,16 @@
         overlay.IsVisible = true;
         if (card is not null) card.TranslationY = 14;
         // Waits for both animations, which finishes after the longer 180 ms one. A missing card is
-        // replaced by an already-completed task.
-        await Task.WhenAll(
+        // replaced by an already-completed task; its true result is not read as a cancellation.
+        var cancelled = await Task.WhenAll(
             overlay.FadeTo(1, 140, Easing.CubicOut),
             card?.TranslateTo(0, 0, 180, Easing.CubicOut) ?? Task.FromResult(true));
+        // FadeTo and TranslateTo complete with true when cancelled, which leaves the element part
+        // way through its entrance (a half-dimmed overlay, a card sitting low).
+        if (cancelled[0])
+            Log(nameof(ShowAnimated), $"overlay fade of {Id(overlay)} was cancelled; left at opacity {overlay.Opacity:0.##}");
+        if (card is not null && cancelled[1])
+            Log(nameof(ShowAnimated), $"card rise of {Id(card)} was cancelled; left at TranslationY {card.TranslationY:0.#}");
     }
 
     /// <summary>Wrapping grid of <see cref="Chip"/>s over <paramref name="labels"/>,
@@ -325,6 +375,12 @@
         string idPrefix, IReadOnlyList<string> labels, int selected,
         Action<int> onChange, Func<int, bool> isPro = null)
     {
+        // A negative selection is a deliberate "none" and stays quiet. An index past the end
+        // usually means the labels changed under a kept index, so it is traced.
+        if (labels.Count == 0)
+            Log(nameof(ChipGroup), $"'{idPrefix}' has no labels; the group is empty");
+        else if (selected >= labels.Count)
+            Log(nameof(ChipGroup), $"'{idPrefix}': selected index {selected} is past the last of {labels.Count} chips; none is highlighted");
         var wrap = new FlexLayout { Wrap = FlexWrap.Wrap, Direction = FlexDirection.Row, AlignItems = FlexAlignItems.Start };
         var buttons = new List<Button>();
         for (int i = 0; i < labels.Count; i++)
@@ -345,9 +401,13 @@
             wrap.Add(holder);
         }
         // The setter only restyles; it doesn't call onChange. An index outside the range deselects
-        // every chip, which is a way to clear the selection.
+        // every chip, which is a way to clear the selection. A negative index clears quietly; one
+        // at or past the chip count also clears but is traced in debug builds as a likely stale
+        // index.
         return (wrap, s =>
         {
+            if (s >= buttons.Count)
+                Log(nameof(ChipGroup), $"'{idPrefix}': setSelected({s}) is past the last of {buttons.Count} chips; clearing the selection");
             // Walks the kept buttons rather than the wrap's children, so badge holders do not
             // shift the indices.
             for (int i = 0; i < buttons.Count; i++) SetChip(buttons[i], i == s);
